Sending a dossier's backup to the platform always creates a fresh backup first, even when the target file is already there and was written minutes ago. Repeating a send that failed in transit therefore pays for the whole backup again. Code that builds the sender should be able to state how old an existing backup may be and still be sent as it is. A missing, empty, too old or future-dated file must still lead to a new backup. The caller should also be able to tell which case applied. Without the setting, nothing changes.

The preparation step, AvantExecuterTraitement, starts with an unconditional call to CreerSauvegardeDossier(true). Only then does it look at _businessResult and, on success, call ControlerCheminCompletFichierPhysique. Nothing looks at the disk before the backup is made, so the sender has no way to notice that a perfectly good file is already waiting at the place it is about to write to.

That matters most when a send is repeated. Creating the backup is probably the expensive part for a large dossier, while a transfer can fail for reasons that have nothing to do with the file. A second attempt shortly afterwards redoes all of the work, even if the caller knows that the dossier has hardly moved since. The need is a way for the caller to say that a recent file is good enough.

I choose a maximum age rather than a plain yes or no. With a boolean, the caller would have to inspect the file before setting it, and every caller would repeat the same date check. A nullable TimeSpan, AgeMaximalSauvegardeReutilisable, carries both decisions: null means always create, and a value states how much staleness is acceptable. The check then lives once, next to the call that it governs.

I make it a settable property instead of a constructor argument. The platform file factory builds this sender with seven arguments, and that call has to keep compiling and behaving as it does. With the property left at null, the helper returns false at its first test, without touching the disk, and CreerSauvegardeDossier(true) runs just as today. The factory does not set the option, so code going through it keeps fresh backups; passing the option along there is a separate decision.

To find the file I need the directory and the name, which the constructor only hands to its base. The base class probably stores them, but I would rather not rely on member names that I have not checked, so I keep two private readonly copies, _repertoireSauvegarde and _nomSauvegarde. The names are deliberately different from the parameter names, to lower the chance of hiding an inherited field. If either is null or empty there is nothing to reuse, and the helper says so before it combines them into a path.

Take a maximum age of 30 minutes and a non-empty file written 10 minutes ago. Under the present lines CreerSauvegardeDossier(true) runs regardless. Under the new lines the age is 10 minutes, which lies between zero and 30 minutes, so PeutReutiliserSauvegarde returns true, the creation is skipped and the sequence goes straight to the _businessResult test. If the same file was written 45 minutes ago, the helper returns false and a new backup is created, as now.

Most of the edges fall on the side of creating. A file that does not exist or has a length of zero is never reused. An age exactly equal to the maximum is accepted. A last write time in the future gives a negative age, which says nothing reliable about freshness, so I refuse it. A negative maximum can never match either. I compare UTC times on both sides so that a daylight saving change does not make a file look an hour older or younger.

What the age cannot prove is that the file is complete or that it belongs to this dossier. A backup interrupted halfway could leave a recent, non-empty file under the same name. That is the main reason the option is opt-in and off by default: a caller should enable it only where the file name is specific to the dossier. ControlerCheminCompletFichierPhysique still runs in the reuse case, provided _businessResult is successful, so whatever it verifies about the path continues to apply.

Two points about the inherited code still have to be checked. CreerSauvegardeDossier may do more than write the file, for instance set state that the rest of the send reads; skipping it would then need that state to be set another way. It may also write under a name that differs slightly from the one given to the constructor. In that second case the helper would normally find no file and a new backup would be made, which wastes time but sends nothing wrong.

Since the content sent may now be older than the moment of sending, the caller needs to know which case occurred, for example to tell the user. EstSauvegardeReutilisee gives that answer. It is assigned at the start of every preparation, so an instance that is run twice reports the latest run and not a leftover value, and only the class itself can set it.

A test should use a derived class or a temporary directory and pin down whether creation happens. With no maximum age, a recent file must still lead to creation and EstSauvegardeReutilisee must be false. With 30 minutes, a file dated 10 minutes back must be left untouched and reported as reused, while files that are 45 minutes old, empty, absent or dated tomorrow must all trigger creation. Setting the last write time explicitly keeps these cases independent of how fast the test runs.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers;
 using Lanlavik.Data;
@@ -12,6 +14,20 @@
     /// </summary>
     public class EnvoyeurFichierSauvegardeTortaliaLivePlateforme : EnvoyeurFichierSauvegardePlateforme
     {
+        #region Champs
+
+        /// <summary>
+        /// Répertoire dans lequel une sauvegarde déjà présente est recherchée
+        /// </summary>
+        private readonly string _repertoireSauvegarde;
+
+        /// <summary>
+        /// Nom du fichier sous lequel une sauvegarde déjà présente est recherchée
+        /// </summary>
+        private readonly string _nomSauvegarde;
+
+        #endregion
+
         #region Constructeurs
 
         /// <summary>
@@ -27,8 +43,24 @@
         public EnvoyeurFichierSauvegardeTortaliaLivePlateforme(IFournisseurDonneesEchangePlateformeEnvoie fournisseur, ContexteEchangeFichierPlateforme contexteEchange, string codeDossier, string cheminRepertoireFichier, string nomFichier, TypeFluxFichier typeFlux, string libelleLibre)
             : base(fournisseur, contexteEchange, codeDossier, cheminRepertoireFichier, nomFichier, typeFlux, libelleLibre)
         {
+            _repertoireSauvegarde = cheminRepertoireFichier;
+            _nomSauvegarde = nomFichier;
+        }
 
-        }
+        #endregion
+
+        #region Propriétés
+
+        /// <summary>
+        /// Âge maximal d'une sauvegarde déjà présente pour qu'elle soit envoyée telle quelle.
+        /// Null (par défaut) : une nouvelle sauvegarde est toujours créée
+        /// </summary>
+        public TimeSpan? AgeMaximalSauvegardeReutilisable { get; set; }
+
+        /// <summary>
+        /// Indique si le dernier traitement a repris une sauvegarde déjà présente au lieu d'en créer une
+        /// </summary>
+        public bool EstSauvegardeReutilisee { get; private set; }
 
         #endregion
 
@@ -39,7 +71,12 @@
         /// </summary>
         protected override void AvantExecuterTraitement()
         {
-            CreerSauvegardeDossier(true);
+            EstSauvegardeReutilisee = PeutReutiliserSauvegarde();
+            if (!EstSauvegardeReutilisee)
+            {
+                CreerSauvegardeDossier(true);
+            }
+
             if (_businessResult.IsSuccess)
             {
                 ControlerCheminCompletFichierPhysique();
@@ -94,6 +131,32 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si la sauvegarde déjà présente est assez récente pour être envoyée telle quelle
+        /// </summary>
+        /// <returns>True si la sauvegarde peut être reprise, false s'il faut en créer une nouvelle</returns>
+        private bool PeutReutiliserSauvegarde()
+        {
+            if (!AgeMaximalSauvegardeReutilisable.HasValue || string.IsNullOrEmpty(_repertoireSauvegarde) || string.IsNullOrEmpty(_nomSauvegarde))
+            {
+                return false;
+            }
+
+            FileInfo sauvegarde = new FileInfo(Path.Combine(_repertoireSauvegarde, _nomSauvegarde));
+            if (!sauvegarde.Exists || sauvegarde.Length == 0)
+            {
+                return false;
+            }
+
+            // A write time in the future says nothing reliable about the age: a new backup is created.
+            TimeSpan age = DateTime.UtcNow - sauvegarde.LastWriteTimeUtc;
+            return age >= TimeSpan.Zero && age <= AgeMaximalSauvegardeReutilisable.Value;
+        }
+
+        #endregion
+
     }
 
 }
